Filling in the extra pickup person on the order summary is clumsy. The cell gives the keyboard's Return key no role, so nothing carries the user from the first name to the last name or closes the keyboard afterwards. Hiding the pickup form or pressing the edit button leaves the keyboard up, and nothing marks the name being typed. Make the two names work as one short form: Return moves on and then finishes, a tap anywhere in a name box starts typing, names are not autocorrected, the active box stands out, and the keyboard goes away when the form does.

The cell owns two text fields for the extra pickup person, but its own setup does nothing for them. Setup only rounds MainView's corners. The first and last name therefore behave as two unrelated inputs: no code there says what Return means, how the text should be capitalised, or what happens to the keyboard when the form disappears.

The clearest fault is in AdditinalPickupViewVisibility. When it receives false it restores the edit button's colour and title and sets AdditionalPickupView.Hidden to true. Hiding a view does not ask a text field to give up first responder status, so if someone is typing at that moment the keyboard can stay on screen with no visible field behind it. The hide path has to end editing itself.

AdditionalPickupButtonVisibility reaches the same path when it is true, because it assigns false to the other property instead of touching Hidden directly. That is useful: one call in the false branch of AdditinalPickupViewVisibility covers both ways of hiding the form from outside. The comment beside that assignment should mention the keyboard as well, since that is now another reason to go through the property.

The edit button needs the same treatment. Pressing it probably ends or starts edit mode through its command, and the name boxes probably follow that state. I attach a handler of the cell's own to TouchUpInside that closes the keyboard. It does not depend on whether it runs before or after the command: the fields can resign either way, and if neither is active, as when editing is just starting, the handler does nothing.

For Return I use EditingDidEndOnExit and not the text field's delegate or its ShouldReturn callback. A control event can have several subscribers, whereas the delegate is a single slot that another helper or binding could want. The first name gets a Next key whose handler makes the last name first responder; the last name gets a Done key whose handler closes the keyboard. UIKit translates both key captions, so no new localized text is needed.

I considered having Done also trigger the edit command, so that finishing the last name would save. I am leaving that out. Return on a keyboard is easy to hit by accident, and the edit button already states that intent explicitly. Done ends typing and nothing more.

Another tempting step is focusing the first name whenever the form becomes visible. The visibility property is probably assigned while the table configures its cells, so doing it there could pull the keyboard up during an ordinary reload. Only a user's tap or Return gives focus; the true branch of the property stays as it is.

The text traits follow from what the fields hold. Capitalising each word suits names of more than one word, and autocorrection and spell checking do more harm than good on surnames. I deliberately do not set a given-name or family-name content type: that hint invites the system to suggest the device owner's own details, while this form asks for a different person.

Each field sits in a larger rounded box, and a tap on its padding ought to count as a tap on the field. A tap recognizer on each box does this. It declines touches that land in the text field itself, so placing the caret and selecting text remain UIKit's business. The recognizers are kept in fields because they have to be removed from their boxes when the outlets are released.

To show which name is active I draw a thin outline in AppColors.PrimaryColor on the box, switched on by EditingDidBegin and off by EditingDidEnd. I choose the border and not the background because the background probably already carries validation feedback, and two meanings on one colour would overwrite each other. The outline width goes back to 0 when editing ends; whether the designer gives these boxes a border of their own still has to be checked.

Take a concrete case: the first name holds "Anna", its field is first responder, and AdditinalPickupViewVisibility is set to false. With the present lines, the edit button is reset and AdditionalPickupView.Hidden becomes true, but the field is never asked to resign. With the new lines, the field resigns first, EditingDidEnd sets its box's border width from 1 to 0, and then the same reset and hiding take place. If neither field is active, both IsFirstResponder checks are false and the outcome matches today's.

A second case is pressing Return after "Anna". Setup currently attaches nothing to that key. Afterwards the event handler moves focus to the last name, so the outline leaves the first box and appears on the second. Pressing Return there closes the keyboard and no outline remains. An empty first name moves on in the same way, because judging the value is validation's job and not the keyboard's.

Subscriptions need a matching release. ReleaseDesignerOutlets disposes the outlets one by one, so each handler is detached just before its own control is disposed, and each recognizer is removed before its box is. I keep these next to the existing Dispose calls because the null checks around them already protect a repeated call. Setup presumably runs once per cell after the outlets connect, as its use of MainView implies; that should be confirmed in the base class, since a second run would attach everything twice.

Tests are best done as UI checks on the cell. They should pin that Return goes from the first name to the last and then closes the keyboard, that a tap on either box's padding focuses the matching field, and that hiding the form through either property, or pressing the edit button, leaves neither field as first responder. One more check matters: assigning true to AdditinalPickupViewVisibility while a name is being typed must not interrupt the typing.

@@ -5,8 +5,13 @@
  * and visibility to an OrderSummaryCustomerViewModel, with IsEditMode driving several of them. Two
  * write-only properties, set from outside, switch between showing the add-pickup button and
  * showing the pickup form. Both also put the edit button back to its localized title in the
- * primary colour. ReleaseDesignerOutlets disposes every outlet and clears its reference.
+ * primary colour. The two pickup names act as one short form: Return goes from the first name to
+ * the last and then closes the keyboard, a tap anywhere in a name box starts typing, the active box
+ * is outlined, and the keyboard closes when the form is hidden or the edit button is pressed.
+ * ReleaseDesignerOutlets detaches the form's handlers, disposes every outlet and clears its
+ * reference.
  */
+using System;
 using Foundation;
 using Ralmevik.Core;
 using Ralmevik.Core.ViewModels;
@@ -27,8 +32,25 @@
     public class OrderShippingCustomerInfoTableViewCell : BaseTableViewCell
     {
         /// <summary>
-        /// Write-only. True only unhides AdditionalPickupView. False hides it and also resets
-        /// EditButton to the localized "_edit" title in AppColors.PrimaryColor.
+        /// Width of the outline around the name box that is being typed in.
+        /// </summary>
+        private const float ActiveNameBoxBorderWidth = 1;
+
+        /// <summary>
+        /// Starts typing the first name when the padding of its box is tapped. Kept so that
+        /// ReleaseDesignerOutlets can remove it from the box.
+        /// </summary>
+        private UITapGestureRecognizer _firstNameBoxTap;
+
+        /// <summary>
+        /// The same for the last name and its box.
+        /// </summary>
+        private UITapGestureRecognizer _lastNameBoxTap;
+
+        /// <summary>
+        /// Write-only. True only unhides AdditionalPickupView. False closes the keyboard if a
+        /// pickup name is being typed, hides the view and also resets EditButton to the localized
+        /// "_edit" title in AppColors.PrimaryColor.
         /// </summary>
         public bool AdditinalPickupViewVisibility
         {
@@ -40,6 +62,9 @@
                 }
                 else
                 {
+                    // Hiding a view does not make a text field inside it resign, so the keyboard
+                    // would otherwise stay up without a visible field.
+                    ClosePickupKeyboard();
                     EditButton.SetTitleColor(AppColors.PrimaryColor, UIControlState.Normal);
                     EditButton.SetTitle("_edit".Localized(), UIControlState.Normal);
                     AdditionalPickupView.Hidden = !value;
@@ -64,7 +89,8 @@
                     // the button's room: 53 points here and 0 in the other branch.
                     AdditionalPickupButtonHeightconstraint.Constant = 53;
                     // Going through the other property rather than setting Hidden directly also
-                    // resets the edit button's title and colour.
+                    // closes the pickup form's keyboard and resets the edit button's title and
+                    // colour.
                     AdditinalPickupViewVisibility = false;
                     AdditionalPickupStackView.Spacing = 0;
                 }
@@ -115,11 +141,127 @@
         UILabel PickupTextLabel { get; set; }
 
         /// <summary>
-        /// Rounds the card's corners with the shared medium radius.
+        /// Rounds the card's corners with the shared medium radius and prepares the pickup form
+        /// for typing.
         /// </summary>
         protected override void Setup()
         {
             MainView.Layer.CornerRadius = Style.ViewCornerRadMedium;
+            SetupPickupForm();
+        }
+
+        /// <summary>
+        /// Joins the two name fields into one form. Everything attached here is detached again in
+        /// ReleaseDesignerOutlets.
+        /// </summary>
+        private void SetupPickupForm()
+        {
+            SetupNameField(AdditionalPickupFirstNameTextField, UIReturnKeyType.Next);
+            SetupNameField(AdditionalPickupLastNameTextField, UIReturnKeyType.Done);
+
+            // Return is handled through the control event, which leaves the text fields' single
+            // delegate slot free.
+            AdditionalPickupFirstNameTextField.EditingDidEndOnExit += FirstNameReturnPressed;
+            AdditionalPickupLastNameTextField.EditingDidEndOnExit += LastNameReturnPressed;
+
+            _firstNameBoxTap = AddNameBoxTap(AdditionalFirstNameView, AdditionalPickupFirstNameTextField);
+            _lastNameBoxTap = AddNameBoxTap(AdditionalPickupLastNameView, AdditionalPickupLastNameTextField);
+
+            EditButton.TouchUpInside += EditButtonPressed;
+        }
+
+        /// <summary>
+        /// Sets the keyboard up for a person's name and follows the start and end of typing. No
+        /// content type is set, because it would suggest the device owner's own name, and the
+        /// pickup person is someone else.
+        /// </summary>
+        private void SetupNameField(UITextField field, UIReturnKeyType returnKey)
+        {
+            field.ReturnKeyType = returnKey;
+            field.AutocapitalizationType = UITextAutocapitalizationType.Words;
+            field.AutocorrectionType = UITextAutocorrectionType.No;
+            field.SpellCheckingType = UITextSpellCheckingType.No;
+
+            field.EditingDidBegin += NameEditingBegan;
+            field.EditingDidEnd += NameEditingEnded;
+        }
+
+        /// <summary>
+        /// Makes a tap on the box around a name field start typing in that field.
+        /// </summary>
+        private static UITapGestureRecognizer AddNameBoxTap(UIView box, UITextField field)
+        {
+            var tap = new UITapGestureRecognizer(() => field.BecomeFirstResponder());
+            // Touches on the field itself are left to it, so that placing the caret and selecting
+            // text keep working.
+            tap.ShouldReceiveTouch = (recognizer, touch) => !touch.View.IsDescendantOfView(field);
+            box.AddGestureRecognizer(tap);
+            return tap;
+        }
+
+        private void NameEditingBegan(object sender, EventArgs e)
+        {
+            SetNameBoxActive(sender, true);
+        }
+
+        private void NameEditingEnded(object sender, EventArgs e)
+        {
+            SetNameBoxActive(sender, false);
+        }
+
+        /// <summary>
+        /// Outlines the box of the given name field, or removes the outline. Only the border is
+        /// used, so the box's background colour stays free for validation.
+        /// </summary>
+        private void SetNameBoxActive(object field, bool active)
+        {
+            var box = ReferenceEquals(field, AdditionalPickupFirstNameTextField)
+                ? AdditionalFirstNameView
+                : AdditionalPickupLastNameView;
+
+            box.Layer.BorderColor = AppColors.PrimaryColor.CGColor;
+            box.Layer.BorderWidth = active ? ActiveNameBoxBorderWidth : 0;
+        }
+
+        /// <summary>
+        /// The Next key: carries on with the last name.
+        /// </summary>
+        private void FirstNameReturnPressed(object sender, EventArgs e)
+        {
+            AdditionalPickupLastNameTextField.BecomeFirstResponder();
+        }
+
+        /// <summary>
+        /// The Done key: only ends typing. Saving stays with the edit button.
+        /// </summary>
+        private void LastNameReturnPressed(object sender, EventArgs e)
+        {
+            ClosePickupKeyboard();
+        }
+
+        /// <summary>
+        /// Runs next to the bound EditCommand, in either order, and does nothing when no name is
+        /// being typed.
+        /// </summary>
+        private void EditButtonPressed(object sender, EventArgs e)
+        {
+            ClosePickupKeyboard();
+        }
+
+        /// <summary>
+        /// Ends typing in whichever name field is active.
+        /// </summary>
+        private void ClosePickupKeyboard()
+        {
+            if (AdditionalPickupFirstNameTextField.IsFirstResponder)
+            {
+                AdditionalPickupFirstNameTextField.ResignFirstResponder();
+            }
+
+            if (AdditionalPickupLastNameTextField.IsFirstResponder)
+            {
+                AdditionalPickupLastNameTextField.ResignFirstResponder();
+            }
         }
 
         /// <summary>
@@ -183,6 +325,13 @@
         {
             if (AdditionalFirstNameView != null)
             {
+                if (_firstNameBoxTap != null)
+                {
+                    AdditionalFirstNameView.RemoveGestureRecognizer(_firstNameBoxTap);
+                    _firstNameBoxTap.Dispose();
+                    _firstNameBoxTap = null;
+                }
+
                 AdditionalFirstNameView.Dispose();
                 AdditionalFirstNameView = null;
             }
@@ -201,18 +350,31 @@
 
             if (AdditionalPickupFirstNameTextField != null)
             {
+                AdditionalPickupFirstNameTextField.EditingDidBegin -= NameEditingBegan;
+                AdditionalPickupFirstNameTextField.EditingDidEnd -= NameEditingEnded;
+                AdditionalPickupFirstNameTextField.EditingDidEndOnExit -= FirstNameReturnPressed;
                 AdditionalPickupFirstNameTextField.Dispose();
                 AdditionalPickupFirstNameTextField = null;
             }
 
             if (AdditionalPickupLastNameTextField != null)
             {
+                AdditionalPickupLastNameTextField.EditingDidBegin -= NameEditingBegan;
+                AdditionalPickupLastNameTextField.EditingDidEnd -= NameEditingEnded;
+                AdditionalPickupLastNameTextField.EditingDidEndOnExit -= LastNameReturnPressed;
                 AdditionalPickupLastNameTextField.Dispose();
                 AdditionalPickupLastNameTextField = null;
             }
 
             if (AdditionalPickupLastNameView != null)
             {
+                if (_lastNameBoxTap != null)
+                {
+                    AdditionalPickupLastNameView.RemoveGestureRecognizer(_lastNameBoxTap);
+                    _lastNameBoxTap.Dispose();
+                    _lastNameBoxTap = null;
+                }
+
                 AdditionalPickupLastNameView.Dispose();
                 AdditionalPickupLastNameView = null;
             }
@@ -255,6 +417,7 @@
 
             if (EditButton != null)
             {
+                EditButton.TouchUpInside -= EditButtonPressed;
                 EditButton.Dispose();
                 EditButton = null;
             }
